Scene building keeps spelling out "make a named object, then add one component to it" by hand, eight times over: for the persistent profile objects and for the fire ball's parts. The repetition buries the names and types that actually matter, and it is easy to get one wrong. The scene should build exactly the same objects, with each one declared by just its name, parent and component type.

`Build` creates four persistent objects, `__Language`, `__Quests`, `__Item_generator` and `__Stats`, by calling `Scenes.Make(name, null)` and then `AddComponent<...>()` on the result. Further down, the fire ball gets its four children the same way: `Sphere` with a `MeshRenderer`, `Trail` with a `TrailRenderer`, and `particles_emitter` and `particles_explosion` each with a `ParticleSystem`. That is eight copies of one two-step idiom. Only three things differ between them: the name, the parent and the component type. The chained calls are long enough that those three are hard to pick out.

I want a small private generic helper, `Make<T>(name, parent)` with `where T : Component`, that creates the object through `Scenes.Make` and returns the freshly added component. Each of the eight sites then reads as one short declaration. Returning the component rather than the `GameObject` fits every caller here, because each one either drops the result or would next want the component. I don't want to move this into `Scenes` itself. That is shared by every scene builder, and this task concerns only the repetition in this class.

I am leaving a few lines as they are. `GameSettings` opens with `Scenes.Make("__GameSettings", null)` followed by `AddComponent<GameSettingsScript>()`, but it needs both the `GameObject` (`go`) and the component, so the helper would save nothing there. The fire ball's `SphereCollider` and `FireBallScript` are added to the prefab itself, not to a new child, so they don't match the pattern either. The `Scenes.Prefab` calls for the other balls are a different operation and stay too.

The behaviour must not change. The objects get the same names, the same parents and the same components, created in the same order. For example, `Make<StatsScript>("__Stats", null)` still produces a root object called `__Stats` carrying a `StatsScript`, exactly as the chained call does now. `Make<ParticleSystem>("particles_explosion", settings.fireBall)` still produces a child of the fire ball prefab named `particles_explosion` with a `ParticleSystem`, which is probably the name `FireBallScript` looks up. `GameSettings()` still runs between `__Quests` and `__Item_generator`, and `MenuScene.Build()` still runs last. Order probably matters, because later components may look up earlier objects when they awake.

The types involved are three Unity components and four scripts that are presumably `MonoBehaviour`s, so they all satisfy the `Component` constraint. The name does not clash with `Scenes.Make`, since that is always called with its class prefix. Nothing outside this class changes: the scene table still maps "interface" to `InterfaceScene.Build`, whose signature stays as it is. A test that builds the interface scene and checks the object names, their parents and their component types should pass unchanged before and after.

@@ -5,12 +5,17 @@
 /// </summary>
 public static class InterfaceScene {
 	public static void Build() {
-		Scenes.Make("__Language", null).AddComponent<LanguageScript>();
-		Scenes.Make("__Quests", null).AddComponent<QuestsScript>();
+		Make<LanguageScript>("__Language", null);
+		Make<QuestsScript>("__Quests", null);
 		GameSettings();
-		Scenes.Make("__Item_generator", null).AddComponent<ItemGeneratorScript>();
-		Scenes.Make("__Stats", null).AddComponent<StatsScript>();
+		Make<ItemGeneratorScript>("__Item_generator", null);
+		Make<StatsScript>("__Stats", null);
 		MenuScene.Build();
+	}
+
+	/// <summary>A new object named name under parent, carrying a fresh component of type T.</summary>
+	static T Make<T>(string name, GameObject parent) where T : Component {
+		return Scenes.Make(name, parent).AddComponent<T>();
 	}
 
 	/// <summary>__GameSettings with its inspector values and the spell prefabs it hands out.</summary>
@@ -33,10 +38,10 @@
 		settings.fireBall = Scenes.Prefab("fireBall", go);
 		// The fire ball's parts that FireBallScript looks up; it flies as a trigger.
 		settings.fireBall.AddComponent<SphereCollider>().isTrigger = true;
-		Scenes.Make("Sphere", settings.fireBall).AddComponent<MeshRenderer>();
-		Scenes.Make("Trail", settings.fireBall).AddComponent<TrailRenderer>();
-		Scenes.Make("particles_emitter", settings.fireBall).AddComponent<ParticleSystem>();
-		Scenes.Make("particles_explosion", settings.fireBall).AddComponent<ParticleSystem>();
+		Make<MeshRenderer>("Sphere", settings.fireBall);
+		Make<TrailRenderer>("Trail", settings.fireBall);
+		Make<ParticleSystem>("particles_emitter", settings.fireBall);
+		Make<ParticleSystem>("particles_explosion", settings.fireBall);
 		settings.fireBall.AddComponent<FireBallScript>().clip_hit = new AudioClip[] { new AudioClip(), new AudioClip() };
 		settings.iceBall = Scenes.Prefab("iceBall", go);
 		settings.energyBall = Scenes.Prefab("energyBall", go);
